Saving goes one file at a time. When an operation has to change several collection files together, a failure part way leaves the earlier files with new contents and the later ones with old, and a load can run between two of the saves and see that half-finished state. Callers should be able to save a set of objects, or a set of raw JSON texts, as one unit. Either every file gets its new contents, or the files already written get their earlier contents back and the caller gets the failure. Existing single-file saves must behave exactly as today.

Every save in this class handles exactly one path. Save takes the lock, creates the directory, normalizes, serializes, writes and refreshes the cache, then lets the lock go. The raw variant also takes one path per call. The lock therefore protects a single file's write against a load, but says nothing about two files that belong together. As soon as an operation touches a second file, there is a gap between the two calls in which anything else in the process can take the lock.

That matters because the program does have operations that span files. The collection modification code calls SaveRawJson for site creation and site update, and calls it again with the reason "Modify Collection rollback", so undoing a partial change is already something a caller does by hand. Restructuring and the taxonomy impact code also save per path, probably in loops. Each such caller has to either write its own undo or live with a half-applied result, and none of them can close the gap in the locking, since FileLock is private here.

Take three existing files, a.json, b.json and c.json, saved in that order, where the write to b.json throws. Today a.json holds the new text, b.json's save has failed, c.json has never been attempted, and the exception reaches the caller with the first change still in place. With the group save, the same failure leads to a.json being written back with the text it had before the group began, c.json stays untouched, and the caller still gets the exception from b.json.

The second case to get right is a file that does not exist yet. If a.json is new and b.json then fails, there is no earlier text to put back, so the right earlier state is no file at all. I represent that as a null previous text, and restoring it means deleting the file and calling TrackCurrentVersion, so the version tracking learns that the path is empty again. An empty string would be a poor marker, because an existing file of zero length is a different thing from a missing one.

I want this in JsonStore and not in a helper around it. A wrapper that calls Save repeatedly could undo failures, but it could not keep loads out between files. Exposing the lock would solve that at the price of letting any caller hold it for any reason. Keeping both the writing and the restoring inside one hold of FileLock gives the guarantee without widening access to the lock itself.

There are two entry points because there are two kinds of single save. One takes objects and does what Save does to each: directory, normalization, serialization. The other takes text that must not be passed through the record type. Both turn their input into the same list of pending writes and hand it to one private routine. To avoid a second copy of the preparation steps, I move them out of Save into a helper that stays generic, so the serializer still sees the same static type and Save produces the same JSON with the same "Record autosave" reason.

Order inside the group is the main design point. All objects are serialized before the first write, so an object that cannot be serialized fails while every file is still as it was. The earlier texts are also all read up front, so an unreadable file stops the group at the same harmless stage. Only then does writing start. A directory may already have been created by that time and stays behind empty, which is also what a failed single Save can leave today.

Before reading an earlier text I run the interrupted-save recovery for that path. The header says LoadOrNew recovers an interrupted save before it returns anything, so without that step the group might remember a state that no load would ever return, and restore it later. I read with File.ReadAllText because I only want the text and do not want to disturb whatever version tracking is attached to the shared read path.

When a write fails, I restore only the files whose write completed. The failing file itself is left to RecordVersionService, exactly as it is when a single save fails; that service probably keeps its own target consistent, given that it has a recovery step, but this is worth checking. The restore goes through WriteJsonText too, with the reason extended by " (restored)", so the version history will probably show both the change and its reversal, which seems more honest than hiding it.

A restore can fail as well, for instance when the disk that caused the first error is still unavailable. One such failure must not stop the remaining files from being restored, so each is caught and collected. If all restores succeed, the first exception is rethrown unchanged and callers can catch it by type as they would for a single save. If any fails, the caller gets an AggregateException with the first error at the front and the paths of the unrestored files behind it, because at that point the set really is mixed.

The cache needs care too. Save refreshes it with the object it has just serialized. In a group I postpone that until all writes have succeeded, so the cache never holds a record from a group that is then undone. Entries without a specimen record are dropped. On the failure path the entries of the files that had been written are dropped, whether or not their restore worked, so the next reader has to go back to the disk.

Some limits remain. The unit holds within this process and against exceptions, not against the process dying between two files; that would need a journal on disk, and I do not want to add a stored format here. If the same path appears twice, the last text wins on success, and on failure both entries carry the same earlier text, so the result is still the earlier state. An empty group writes nothing. The permission check runs once, before the lock, as in Save.

Tests should pin down a group that succeeds, a group whose second write fails with the first file existing beforehand, and the same with the first file new, checking that it is gone afterwards. A further one should pass an object that cannot be serialized in the last position and find every file unchanged. It is also worth a test that a plain Save still gives the same text as before, since its preparation steps now sit in a shared helper.

@@ -2,7 +2,9 @@
  * Persists collection data as indented JSON under one process-wide lock, and fingerprints specimen
  * records by hashing their serialized bytes. Save and SaveRawJson first demand mutation permission
  * and then write through RecordVersionService. Save normalizes specimen records before writing and
- * refreshes MuseumRecordCache afterwards, while the raw path drops the cache entry. LoadOrNew
+ * refreshes MuseumRecordCache afterwards, while the raw path drops the cache entry. SaveAll and
+ * SaveAllRawJson do the same for several files under one hold of the lock, and put the earlier
+ * contents back when one of the writes fails. LoadOrNew
  * recovers an interrupted save, then returns either a normalized new instance or the migrated and
  * deserialized file contents.
  */
@@ -43,6 +45,7 @@
     };
     /// <summary>
     /// Shared by every save and load, so a read cannot interleave with a write in this process.
+    /// A group save holds it until its last file is written or restored.
     /// </summary>
     private static readonly object FileLock = new object();
 
@@ -69,10 +72,7 @@
         EnsureCollectionMutationAllowed();
         lock (FileLock)
         {
-            var dir = Path.GetDirectoryName(path);
-            if (!string.IsNullOrWhiteSpace(dir)) Directory.CreateDirectory(dir);
-            NormalizeForSerialization(data);
-            var json = JsonSerializer.Serialize(data, Options);
+            string json = PrepareForSave(path, data);
             RecordVersionService.WriteJsonText(path, json, "Record autosave");
             // Only specimen records refresh the cache, using the object that was just serialized.
             if (data is MuseumSpecimenRecord museumSpecimen)
@@ -90,6 +90,34 @@
             // The cache entry is dropped because this JSON was never parsed into a record that
             // could replace it.
             MuseumRecordCache.Remove(path);
+        }
+    }
+
+    // Save several objects as one unit: all files are written, or the written ones are put back.
+    public static void SaveAll<T>(IEnumerable<KeyValuePair<string, T>> items, string reason = "Record group save")
+    {
+        EnsureCollectionMutationAllowed();
+        lock (FileLock)
+        {
+            // Everything is serialized before the first write, so an object that cannot be
+            // serialized leaves every file alone.
+            var writes = new List<PendingWrite>();
+            foreach (var item in items)
+                writes.Add(new PendingWrite(item.Key, PrepareForSave(item.Key, item.Value), item.Value as MuseumSpecimenRecord));
+            WriteGroup(writes, reason);
+        }
+    }
+
+    // The raw counterpart of SaveAll: the texts are written without being re-serialised.
+    public static void SaveAllRawJson(IEnumerable<KeyValuePair<string, string>> files, string reason = "Record group save")
+    {
+        EnsureCollectionMutationAllowed();
+        lock (FileLock)
+        {
+            var writes = new List<PendingWrite>();
+            foreach (var file in files)
+                writes.Add(new PendingWrite(file.Key, file.Value, null));
+            WriteGroup(writes, reason);
         }
     }
 
@@ -121,12 +149,81 @@
         }
     }
 
+    private static string PrepareForSave<T>(string path, T data)
+    {
+        var dir = Path.GetDirectoryName(path);
+        if (!string.IsNullOrWhiteSpace(dir)) Directory.CreateDirectory(dir);
+        NormalizeForSerialization(data);
+        return JsonSerializer.Serialize(data, Options);
+    }
+
     private static void NormalizeForSerialization<T>(T data)
     {
         if (data is CalteMex.Entities.MuseumSpecimenRecord museumSpecimen)
             GeologyWorkflowService.NormalizeRecord(museumSpecimen);
     }
 
+    private sealed record PendingWrite(string Path, string Json, MuseumSpecimenRecord? Record)
+    {
+        // Stays null when the file did not exist before the group save.
+        public string? PreviousJson { get; set; }
+    }
+
+    // The caller holds FileLock.
+    private static void WriteGroup(List<PendingWrite> writes, string reason)
+    {
+        // Earlier contents are read up front, so an unreadable file stops the group before any
+        // write.
+        foreach (var write in writes)
+        {
+            RecordVersionService.TryRecoverInterruptedSave(write.Path, out _, false);
+            write.PreviousJson = File.Exists(write.Path) ? File.ReadAllText(write.Path) : null;
+        }
+        int written = 0;
+        try
+        {
+            for (; written < writes.Count; written++)
+                RecordVersionService.WriteJsonText(writes[written].Path, writes[written].Json, reason);
+        }
+        catch (Exception ex)
+        {
+            var failures = RestoreWritten(writes, written, reason);
+            if (failures.Count == 0) throw;
+            failures.Insert(0, ex);
+            throw new AggregateException("A group save failed and some files could not be restored.", failures);
+        }
+        // The cache changes only once the whole group is on disk.
+        foreach (var write in writes)
+        {
+            if (write.Record != null) MuseumRecordCache.UpdateAfterSave(write.Path, write.Record);
+            else MuseumRecordCache.Remove(write.Path);
+        }
+    }
+
+    private static List<Exception> RestoreWritten(List<PendingWrite> writes, int written, string reason)
+    {
+        var failures = new List<Exception>();
+        for (int i = written - 1; i >= 0; i--)
+        {
+            string path = writes[i].Path;
+            string? previous = writes[i].PreviousJson;
+            try
+            {
+                if (previous != null)
+                    RecordVersionService.WriteJsonText(path, previous, reason + " (restored)");
+                else
+                {
+                    File.Delete(path);
+                    SharedJsonFileStore.TrackCurrentVersion(path);
+                }
+            }
+            // One file that cannot be restored must not keep the others from being restored.
+            catch (Exception ex) { failures.Add(new IOException("Could not restore " + path, ex)); }
+            finally { MuseumRecordCache.Remove(path); }
+        }
+        return failures;
+    }
+
     private static void EnsureCollectionMutationAllowed()
     {
         CollectionMutationGuard.Demand("save collection data");
